A player who is writing a message and closes the window, on purpose or by a stray touch, loses everything typed. Opening it again for the same player starts from a blank message, and a recipient typed by hand is gone too. Please let unsent text survive closing for as long as the game keeps running, and have it back when the window is next opened for the same recipient, or with no recipient. It must not appear for other recipients or accounts, nor return once sent, and emptying the message before closing should discard it.

Closing the compose window goes through OnTouchClose, which plays the cancel sound and calls CloseVC, and CloseVC destroys the game object. The comment there says outright that recipient and text do not survive. OpenVC on the next window fills in only the nickname and decides whether that field can be edited; it never touches the message field. So there is no path by which typed text could come back, and one wrong touch on the close button costs the player the whole message.

The window being destroyed is not itself the fault. The ranking and the mailbox both instantiate the prefab afresh, hand over a nickname and call OpenVC, so hiding the object instead of destroying it would not help: the next opening would create another window and the hidden one would pile up. What has to outlive the object is only the text, and a static collection in this class does that without asking anything of either caller.

I considered writing drafts to disk, as the sent list is apparently stored. That would bring a new saved format, with questions of cleaning up and of old files, for a convenience that mostly matters within minutes. Memory is enough: drafts last until the game ends, and I say so in the header comment. Asking for confirmation before closing is another way, but it puts an extra touch in front of everyone who really wants to leave, and it would need a text for the message box.

One draft for the whole class would be too coarse. A player may start a message to one name from the ranking, close it and open another, and must not find the first text addressed to the second person. So I keep a dictionary keyed by the recipient the window is opened for. When no recipient is given the key holds an empty name, and that draft also has to carry the name typed so far. This is why a draft holds both fields and not just the message.

The sender belongs in the key as well. Static data survives a change of account inside one run, if the game allows that, and private text must not turn up for somebody else. I format g.gl.UserID and the nickname into one string with a backquote between them. Formatting works whatever type UserID has, and a null nickname comes out as empty, so null and an empty string share a draft, just as IsNullOrEmpty treats them alike when OpenVC sets interactable.

The key has to be fixed in OpenVC and remembered. The to_nickname field is not stable, because sending takes the name back from the input field. If I built the key at closing time, a window opened blank, with "Bob" typed and a failed send behind it, would file its draft under "Bob" and the next blank window would not find it. I start draft_key as an empty string so that Remove never receives null, even for a window on which OpenVC has not run; no real key is empty, since each contains the backquote.

Take user 7 opening the window for "Bob", typing "See you at nine" and touching close. Under the present lines the object is destroyed, and the next window for "Bob" shows the name with whatever message text the prefab carries, probably none. Under the new lines KeepDraft stores the pair under "7`Bob", and the next OpenVC finds it and puts "See you at nine" back. Opening for "Ann" looks up "7`Ann", finds nothing and leaves the message field alone.

For the blank window, suppose user 7 types "Bob" and "Hello" and closes. Today both are lost. With the change the key is "7`" with nothing after the mark, and reopening without a recipient restores both fields. The name stays editable, because interactable is still decided from to_nickname before the draft is applied. That draft does not appear in a window opened for "Bob" from the ranking; the two openings are kept apart, which I find easier to predict than merging them.

Drafts also need an end. On send_message_ok the branch calls CloseVC directly and not OnTouchClose, so a sent text is never stored at that point, but a draft restored earlier would still sit in the dictionary and return after being sent. Hence the Remove in that branch. The player can also discard a draft: if the message field is empty on closing, KeepDraft removes the entry. A name typed without any message is therefore not kept, which seems right, as there is no message to save.

One case I accept: closing while a request is still on its way. The window cannot know whether the message arrives, so the draft is kept and may reappear although the message went out. Losing the text when the request fails would be worse, and the player can clear it. When a send is refused with no_user the window stays open, and closing it afterwards keeps the text like any other close.

Tests should pin down the round trip for a given recipient and for a typed one, that another recipient or another UserID sees nothing, that closing with an empty message drops an earlier draft, and that a restored draft is gone after send_message_ok. The comment in CloseVC has to change too, since it would otherwise claim that the text is lost.

@@ -3,7 +3,10 @@
  * and optionally the mailbox screen, then calls OpenVC. OnTouchSend checks both fields and calls
  * message/send_message.php; on send_message_ok the message is added to the mailbox's sent list and
  * the window destroys itself, while no_user shows a message and keeps it open.
+ * Closing the window unsent keeps its text as a draft until it is sent or the game ends; OpenVC
+ * puts the draft back when a window is next opened for the same recipient.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,17 @@
     GameObject parent_vc;
     string to_nickname;
     private SendMessageVC.REQUEST request_idx;
+    // Unsent messages by draft key. Static because every opening creates a new window; held in
+    // memory only, so they end with the game.
+    private static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+    // Set once by OpenVC, since OnTouchSend overwrites to_nickname with the typed name.
+    private string draft_key = "";
+
+    private class Draft
+    {
+        public string nickname;
+        public string message;
+    }
 
     public void SetParentVC(GameObject parent)
     {
@@ -32,6 +46,8 @@
         input_nickname.text = to_nickname;
         // The name field can be edited only when no recipient was given.
         input_nickname.interactable = string.IsNullOrEmpty(to_nickname);
+        draft_key = MakeDraftKey(to_nickname);
+        RestoreDraft();
     }
 
     public void OnTouchSend()
@@ -59,14 +75,48 @@
     public void OnTouchClose()
     {
         g.gl.PlaySound_menu_close_cancel();
+        KeepDraft();
         this.CloseVC();
     }
 
     void CloseVC()
     {
-        // The window is destroyed rather than hidden, so its recipient and text do not survive
-        // closing.
+        // The window is destroyed rather than hidden, so nothing in it survives closing except the
+        // draft that OnTouchClose keeps.
         Destroy(gameObject);
+    }
+
+    string MakeDraftKey(string nickname)
+    {
+        // The sender is part of the key, so a draft never shows up under another account. A missing
+        // recipient formats as empty.
+        return string.Format("{0}`{1}", g.gl.UserID, nickname);
+    }
+
+    void KeepDraft()
+    {
+        // Emptying the message before closing throws the draft away; a name alone is not kept.
+        if (input_message.text.Length == 0)
+        {
+            drafts.Remove(draft_key);
+            return;
+        }
+        Draft draft = new Draft();
+        draft.nickname = input_nickname.text;
+        draft.message = input_message.text;
+        drafts[draft_key] = draft;
+    }
+
+    void RestoreDraft()
+    {
+        Draft draft;
+        if (!drafts.TryGetValue(draft_key, out draft))
+        {
+            return;
+        }
+        // The name matters only when no recipient was given; otherwise it is the same one.
+        input_nickname.text = draft.nickname;
+        input_message.text = draft.message;
     }
 
     protected override void ResponseFromServer(string content)
@@ -81,6 +131,8 @@
                 vc.readSendMessage();
                 vc.writeSendMessage(new string[] { to_nickname, input_message.text });
                 vc.UpdateView();
+                // A restored draft must not come back once it has been sent.
+                drafts.Remove(draft_key);
                 this.showMessageBox(MessageBoxType.OK, 55);
                 this.CloseVC();
             }
